A required group box is satisfied as soon as any one of its fields has a value. Some groups need more than that, for example two identifying details out of several, and today a form has to add its own check for it. Let a form designer state how many fields of a required group box must be filled in, with a nested group box counting as one field. The warning should name the number asked for. Boxes that state nothing must keep today's rule and wording, and a number below one should be refused.

The rule for a required box sits in one condition in ValidateRequiredInContainer: when the box is enabled, visible and required, it fails only if HasValue returns false. HasValue answers a yes or no question about the children, so the strongest demand a box can make is "something in here is filled". The warning text is fixed to match, since it always speaks of "at least one field".

That is too weak for a group where one answer does not settle the matter. Marking individual children as required is not a substitute, because that names which fields must be filled, while the need here is any two or three out of several. Without support in the box, a form has to count its own controls and show its own warning, next to a box that already does almost the same job.

So I want a number on the box itself. I call it MinimumRequiredFields, with a default of 1, and the condition becomes a comparison of the count of filled children against that number. It only has meaning while Required is true, because the required flag still comes earlier in the same condition. A box that is not required, not enabled or not visible therefore passes whatever number is set.

To count, I need to know whether a single child has a value, and that knowledge is inside the loop of HasValue. Writing a second loop with the same type tests would be the quickest route, but the two lists would then have to be kept in step, and a control type added to one and forgotten in the other would give a box that has a value and a count of zero. I prefer one set of tests with two ways of asking.

The loop does not depend on the box beyond the collection it walks, so I can let it walk any sequence of controls. HasValue passes all of its children and gets the same answer as now. The counting method passes one child at a time and counts how often the answer is true. The tests in the loop stay in their present form, including the way the first matching type decides. Turning every successful test into a counter increment would also work, but it touches each type test for no gain in clarity.

A nested PrmGroupBox needs a decision. The loop asks the nested box for its own HasValue, so it contributes either one or nothing to the outer count. I keep that meaning: a nested box usually stands for one thing the user answers. Adding up all the fields below it would let a single well filled inner box satisfy an outer box that wants two separate answers. If the inner box needs several fields of its own, it can carry its own number, provided it is required too. The description of the property says that a nested box counts as one field, because a form designer has to know this when choosing the number.

Take a required, visible and enabled box with three fields of which one is filled. Under the present lines HasValue is true, the condition is false and the box passes. With the number at 2, the count is 1, which is less than 2, so the warning appears and the method returns false. If a second field is filled, the count is 2 and the box passes.

Now take the same box with nothing filled and no number set. Today HasValue is false and the warning reads "You must enter a value into at least one field in the groupbox: " followed by the name. With the new condition the count is 0, which is less than 1, so it fails just as before, and the message is built to the same words when the number is 1. Only a larger number changes the wording, for instance to "at least 2 fields".

For the default, a count of at least one and a true HasValue are the same fact, because both come from the same loop. The only difference is that counting looks at every child instead of stopping at the first filled one, which is a negligible cost at the moment of validation. HasValue keeps its signature and its meaning, so any other code that asks a box whether it holds anything is unaffected.

Values below 1 need handling. Zero would make a required box that requires nothing, which contradicts the Required flag, and a negative number means nothing at all. I let the setter throw an ArgumentOutOfRangeException rather than silently raise the value to 1, so that a mistake shows up where it is made. There is no matching upper check: children may be added after the property is set, so the setter cannot know how many there will be. A number larger than the group can ever reach leaves the box impossible to satisfy, and choosing a sensible one stays with the form. Radio buttons deserve care here, as buttons sharing one box normally allow only one checked at a time and so add at most one to the count.

Forms in the program create these boxes in code and in designer files, and they set properties such as ActionStateData and ColumnName without knowing of a number. They all get 1 from the field initializer. With DefaultValue(1) on the property, the designer should not write the setting into files that leave it alone.

Tests should pin the default first: an empty required box fails and one filled field passes. With the number at 2, one filled field must fail and two must pass. A nested box with two filled fields must add one to the outer count, not two. Setting 0 must throw and leave the previous number in place. The wording is worth checking for 1 and for 2, which is easier because the text is built in its own method, apart from the MessageBox call, although that method is private and would need a small opening for a test to reach it.

@@ -5,7 +5,8 @@
  * required checks are also delegated to the child controls, and a child's modification is raised
  * into this box's Modified flag, which can trigger an immediate save. SetupActionStates parses
  * ActionStateData and subscribes OnActionChange, which re-evaluates the visible, enabled and
- * required states, and Dispose unsubscribes it again.
+ * required states, and Dispose unsubscribes it again. A required box passes its own check once
+ * MinimumRequiredFields of its direct children have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         /// Backing field for Required, also read by ValidateRequiredInContainer.
         /// </summary>
         private bool required;
+        /// <summary>
+        /// Backing field for MinimumRequiredFields; 1 means any single filled field is enough.
+        /// </summary>
+        private int minimumRequiredFields = 1;
         public PrmGroupBox()
 		{
 			// Must run first because it creates toolTip, which the next lines use.
@@ -375,11 +380,11 @@
             // Visibility is judged relative to the given container; ValidateRequired passes null.
             bool isVisible = ControlVisibilityUtil.IsVisibleWithinContainer(this, container, false, null);
 
-            // The message appears only when the box is enabled, visible, required and none of its
-            // children has a value.
-            if (this.Enabled && isVisible && this.required && !this.HasValue())
-            {
-                MessageBox.Show("You must enter a value into at least one field in the groupbox: " + this.Name, "Required Field Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The message appears only when the box is enabled, visible, required and fewer of
+            // its children have a value than MinimumRequiredFields asks for.
+            if (this.Enabled && isVisible && this.required && this.CountFilledFields() < this.minimumRequiredFields)
+            {
+                MessageBox.Show(GetRequiredMessage(), "Required Field Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Moves focus to the box so the user sees which group failed.
                 this.Select();
                 return false;
@@ -407,10 +412,30 @@
         /// <returns></returns>
         public bool HasValue()
         {
-            // Only direct children of the listed types are checked, and each type test ends with
-            // continue, so the first matching type decides; any other control type never counts as
-            // a value, and an empty box returns false.
-            foreach (Control c in this.Controls)
+            return AnyHasValue(this.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// Counts the direct children that have a value.
+        /// </summary>
+        /// <returns></returns>
+        private int CountFilledFields()
+        {
+            // Each child is tested on its own, so the count follows the same rules as HasValue.
+            return this.Controls.Cast<Control>().Count(c => AnyHasValue(new Control[] { c }));
+        }
+
+        /// <summary>
+        /// Check the given controls for a value.
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <returns></returns>
+        private static bool AnyHasValue(IEnumerable<Control> controls)
+        {
+            // Only the given controls of the listed types are checked, and each type test ends
+            // with continue, so the first matching type decides; any other control type never
+            // counts as a value, and an empty sequence returns false.
+            foreach (Control c in controls)
             {
                 PrmRadioButton rad = c as PrmRadioButton;
 
@@ -480,7 +505,7 @@
                 if (gb != null)
                 {
                     // Nested group boxes recurse, so a value anywhere down a chain of PrmGroupBox
-                    // children counts.
+                    // children counts; CountFilledFields sees the nested box as one field.
                     if (gb.HasValue())
                     {
                         return true;
@@ -548,6 +573,35 @@
                     this.ForeColor = originaForeColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// MinimumRequiredFields
+        /// </summary>
+        [Category(" Dralano"),
+        Description("The number of fields in the group box that must have a value when Required is true. A nested group box counts as one field."),DefaultValue(1)]
+        public int MinimumRequiredFields
+        {
+            get { return minimumRequiredFields; }
+            set
+            {
+                // Zero or less would contradict Required, so it is refused rather than adjusted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumRequiredFields must be at least 1.");
+                }
+                minimumRequiredFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning shown when too few fields have a value.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRequiredMessage()
+        {
+            string amount = minimumRequiredFields == 1 ? "one field" : String.Format("{0} fields", minimumRequiredFields);
+            return "You must enter a value into at least " + amount + " in the groupbox: " + this.Name;
         }
 
         /// <summary>
